Recording a viewed listing should either happen completely or not at all. Today, when the cache write fails, AddViewedListing returns false, yet the view still shows in GetViewedListings and the stored history may already have been wiped. When only a listener of the update message or of ViewedListingAdded fails, it also returns false, although the view was saved, and later listeners hear nothing. False should mean nothing was recorded and the earlier history survives as far as possible; true should mean the view is kept, whatever listeners do. Overlapping adds, reads and reloads must not corrupt or lose the history.

The return value of AddViewedListing is what tells a caller directly whether a view was recorded, and at present it does not always match what has happened. The method adds the entry to _ViewedListings.Listings first and calls OnViewedListingSaved afterwards, all in one try block whose catch logs "Error while saving viewed listing" and returns false. Everything that can go wrong after the in-memory Add ends in that same false, whether or not the view was stored.

The cache write is the worse half. SaveCache checks Exists, calls Empty on the key, and only then calls Add with the whole history. If Add throws, the old entry has already gone and nothing has replaced it. The history then lives only in memory, and unless a later save succeeds before the app closes, the user loses all of it because one new view could not be stored.

Take a history of three views, A, B and C, and a call for D where the cache's Add throws. Under the present lines the caller gets false, GetViewedListings returns four entries including D, and the cache holds nothing under "user-viewedListings". Under the new lines the caller still gets false, but GetViewedListings returns A, B and C, and the cache entry is written again with those three, provided that second write succeeds.

Now take the opposite case: D is stored without trouble and a ViewedListingAdded handler throws. Today that exception travels up through OnViewedListingSaved into the same catch, so the caller gets false and the log blames saving, although D is in memory and in the cache. A caller that tries again on false would record D twice, since repeat views stay as separate entries. With the new lines the failure is logged as a handler failure and the caller gets true.

The message has a similar problem, because SendMessage("ViewedListingsUpdated") sits inside SaveCache. A subscriber that throws there makes a successful save look like a failed one, and ViewedListingAdded is never raised. Sending it is not part of storing anything, so I move it to OnViewedListingSaved. The order that listeners rely on stays: store first, then the message, then the event.

For the in-memory side I consider adding the entry as now and taking it out again when saving fails. That is shorter, but there is a window in which a reader sees a view that is about to vanish, and GetViewedListings can enumerate the list while another thread changes it. Building an extended copy, storing the copy and only then assigning it to _ViewedListings avoids both. On failure there is nothing to undo, because the current instance was never touched.

The copy uses only what the class already relies on: a new ViewedListings and its Listings.Add. It assumes that a fresh ViewedListings is empty and that Listings is all the state it carries. The first is probably so, given that an empty instance already stands for "no history"; the second still has to be checked in the model, because any further property would need copying too. The cost is one pass over the entries for each view, which is small next to writing the whole history out each time.

Once a published instance never changes, GetViewedListings needs no lock. It reads the reference once, sorts that instance and returns a new list, and a concurrent addition only swaps the reference for later readers. I make the field volatile so that a reader on another thread sees the latest instance. Taking the lock in the reader would be the obvious alternative, but it would hold up a caller for as long as a cache write takes.

Writers do need a lock. Two overlapping additions could each copy the same three entries, and the second assignment would drop the first view. PopulateViewedListings is public and belongs under the same lock, because a reload that falls between Empty and Add would find no entry and probably start over with an empty history. I keep the loading code as it is in a private method and let the public one take the lock around it, so the constructor and any outside caller go through the same door.

For the cache side, simply leaving out the Empty call is tempting, since Add on an existing key probably overwrites it. I would have to confirm that for the cache service in use, and even then a write that breaks halfway could damage the entry. Putting the current history back after a failure does not depend on that. The original exception is rethrown afterwards, so the error that reaches the log is the one that caused the trouble.

The restore can fail too, for instance when the storage itself is unavailable. That failure is logged and goes no further, since throwing from it would hide the first error. The earlier views are still in memory in that case, and the next successful addition writes all of them out again. So the guarantee is honest but limited: memory always keeps the earlier history, and the cache keeps it whenever one of the two writes works.

AddViewedListing then falls into two stages with a try block each. The first builds the entry and records it, and a failure there returns false with the existing log text. The second announces the view and writes the "AddViewedListing" log event, and a failure there is logged and returns true, because the view is already stored. This also covers dispositionId.ToString() throwing in that last log call. Within OnViewedListingSaved I guard the message and each event handler separately, so one faulty listener does not silence the rest.

Listeners run after the lock is released, and I want to keep it that way. A handler may well call GetViewedListings or add another view, and code of unknown length should not hold up other writers. Because the new instance is assigned before anyone is notified, a handler that reads the history finds the new view there, as it does today. The constructor's signature does not change, so the FreshIOC registration of ListingRepository for IListingRepository keeps working as it stands.

Tests should use a fake cache whose Add can be made to throw once or always. With one failure I would check for false, the unchanged list from GetViewedListings, the old entries back in the cache, and no message or event; with permanent failure, the same result and list, and the old entries stored again by the next good save. A throwing first handler and a counting second one should give true and a count of one. Finally, many parallel additions should leave exactly as many entries as there were calls.

@@ -2,9 +2,10 @@
  * Wraps the listings API so that failures are absorbed. Each fetch catches every exception, logs
  * it, and returns null. For a single listing it returns a Result whose status separates success, a
  * Gone (410) response and other failures. It also keeps an in-memory history of viewed listings,
- * loaded from _MonkeyCacheService in the constructor and written back whole after each addition.
- * Adding a view saves the cache, sends a "ViewedListingsUpdated" message and then raises
- * ViewedListingAdded, in that order.
+ * loaded from _MonkeyCacheService in the constructor and written back whole with each addition.
+ * Adding a view stores the extended history, makes it the current one, sends a
+ * "ViewedListingsUpdated" message and then raises ViewedListingAdded, in that order. A view that
+ * cannot be stored is not kept in memory either, and a failing listener does not undo a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         private readonly IPreferences _Preferences;
         /// <summary>
         /// Never null once the constructor has run, because PopulateViewedListings always leaves an
-        /// instance here, empty when nothing was cached or loading failed.
-        /// </summary>
-        private ViewedListings _ViewedListings;
+        /// instance here, empty when nothing was cached or loading failed. The instance is not
+        /// modified once it is assigned: an addition replaces it with an extended copy, so reading
+        /// it needs no lock.
+        /// </summary>
+        private volatile ViewedListings _ViewedListings;
+        /// <summary>
+        /// Held while the history is loaded or extended, so that the cache entry and
+        /// _ViewedListings change together.
+        /// </summary>
+        private readonly object _ViewedListingsLock = new object();
         private const string ViewedListingsKey = "user-viewedListings";
 
         public ListingRepository(IListingsApi api, IPreferences preferences)
@@ -158,12 +166,27 @@
         {
             // Sorting by DateTimeViewed descending puts the most recent view first. Repeat views
             // of one disposition stay as separate entries, since AddViewedListing never merges
-            // them.
+            // them. A view added meanwhile goes into a new instance and cannot disturb this
+            // enumeration.
             return _ViewedListings.Listings.OrderByDescending(x=>x.DateTimeViewed).ToList();
         }
 
         /// <inheritdoc />
         public void PopulateViewedListings()
+        {
+            // Without the lock a reload could run while a save has emptied the cache entry but not
+            // yet filled it again, and would find no history.
+            lock (_ViewedListingsLock)
+            {
+                LoadViewedListings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored history into _ViewedListings. Call only while holding
+        /// _ViewedListingsLock.
+        /// </summary>
+        private void LoadViewedListings()
         {
             try
             {
@@ -186,11 +209,44 @@
         }
 
         /// <summary>
+        /// Stores the given history. When that fails the old entry may already be gone, so the
+        /// current history is put back before the exception is passed on. Call only while holding
+        /// _ViewedListingsLock.
+        /// </summary>
+        private void SaveCache(ViewedListings viewedListings)
+        {
+            try
+            {
+                StoreViewedListings(viewedListings);
+            }
+            catch (Exception)
+            {
+                RestoreCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current history back after a failed save. A failure here is only logged: the
+        /// history is still in memory, and the next successful save stores all of it.
+        /// </summary>
+        private void RestoreCache()
+        {
+            try
+            {
+                StoreViewedListings(_ViewedListings);
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error("Failed to restore the user's viewed listings history in the cache.", exception);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the whole history under one key. An existing entry is emptied first, then the
-        /// current object is stored with a 365-day expiry, and the "ViewedListingsUpdated" message
-        /// is sent only after the store call returns.
-        /// </summary>
-        private void SaveCache()
+        /// given object is stored with a 365-day expiry.
+        /// </summary>
+        private void StoreViewedListings(ViewedListings viewedListings)
         {
 
             if (_MonkeyCacheService.Exists(ViewedListingsKey))
@@ -198,12 +254,34 @@
                 _MonkeyCacheService.Empty(ViewedListingsKey);
             }
 
-            _MonkeyCacheService.Add(ViewedListingsKey, _ViewedListings, TimeSpan.FromDays(365), null, null);
-
-            FormsToolkit.MessagingService.Current.SendMessage("ViewedListingsUpdated");
+            _MonkeyCacheService.Add(ViewedListingsKey, viewedListings, TimeSpan.FromDays(365), null, null);
+        }
+
+        /// <summary>
+        /// Stores a copy of the history extended by the given view, and makes that copy the current
+        /// history only once it is stored. If storing throws, the current history is untouched.
+        /// </summary>
+        private void RecordViewedListing(ViewedListing viewedListing)
+        {
+            lock (_ViewedListingsLock)
+            {
+                var extended = new ViewedListings();
+                foreach (var listing in _ViewedListings.Listings)
+                {
+                    extended.Listings.Add(listing);
+                }
+                extended.Listings.Add(viewedListing);
+
+                SaveCache(extended);
+                _ViewedListings = extended;
+            }
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// False means that the view was not recorded at all. Once it is recorded the result is
+        /// true, even if a listener fails afterwards.
+        /// </remarks>
         public bool AddViewedListing(DispositionId dispositionId)
         {
             try
@@ -217,10 +295,18 @@
                     UserId = _Preferences?.UserInfo?.Email
                 };
                 
-                // The entry is added in memory before saving. If saving or an event handler
-                // throws, the method returns false while the entry remains in the list.
-                _ViewedListings.Listings.Add(viewedListing);
-
+                RecordViewedListing(viewedListing);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Error while saving viewed listing",ex);
+                return false;
+            }
+
+            // The view is stored from here on, so a failure is logged but no longer changes the
+            // result.
+            try
+            {
                 OnViewedListingSaved(dispositionId);
                 _Logger.Log("AddViewedListing", new Dictionary<string, string> {{"ViewedListingAdded", dispositionId.ToString()}});                
 
@@ -228,19 +314,44 @@
             }
             catch (Exception ex)
             {
-                _Logger.Error("Error while saving viewed listing",ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Persists first and raises ViewedListingAdded second, so handlers run only after
-        /// SaveCache returns. A handler exception surfaces in AddViewedListing's catch.
+                _Logger.Error("Error while announcing viewed listing",ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored view: first the "ViewedListingsUpdated" message, then
+        /// ViewedListingAdded. Exceptions are logged one by one, so a failing listener does not
+        /// keep the event's handlers from running. Call without holding _ViewedListingsLock.
         /// </summary>
         private void OnViewedListingSaved(DispositionId dispositionId)
         {
-            SaveCache();
-            ViewedListingAdded?.Invoke(this, dispositionId);
+            try
+            {
+                FormsToolkit.MessagingService.Current.SendMessage("ViewedListingsUpdated");
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error("Failed to send the ViewedListingsUpdated message.", exception);
+            }
+
+            var handlers = ViewedListingAdded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DispositionId> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, dispositionId);
+                }
+                catch (Exception exception)
+                {
+                    _Logger.Error("A ViewedListingAdded handler failed.", exception);
+                }
+            }
         }
     }
 }
